The transformation helper can pass only one stylesheet parameter: a "version" built from a `Version` object. The two-phase descriptive transformation passes none at all, in either phase. Stylesheets that take other `xsl:param` values cannot be driven through the helper. These include a mode switch, a date or a namespaced setting. Callers have to hard-code such values into the XSLT text.

Callers should be able to pass any set of named parameters to a single transformation, including namespace-qualified ones, through a new `ApplyParameterizedTransformation`. They should also be able to pass separate parameters to each phase of `ApplyDescriptiveTransformation`. Existing calls must behave exactly as they do now.

Today `ApplyTransformation` builds an `XsltArgumentList` inline. It adds a single entry when `targetVersion` is not null: the name "version", an empty namespace, and `targetVersion.ToString()` as the value. Nothing else can reach the stylesheet. `ApplyDescriptiveTransformation` chains two calls to `ApplyTransformation`, and both pass null as the version. So the first pass, which generates a stylesheet from `transformationXml`, and the second pass, which runs that generated stylesheet over `amp`, both run with no parameters. The limit is built into the method signature. It takes a `Version` and nothing else, so there is nowhere to put a second value.

I want one general entry point that accepts a dictionary from parameter name to value. That dictionary is handed straight to `XsltArgumentList.AddParam`, which already accepts strings, numbers, booleans, node sets and similar values. I will call it `ApplyParameterizedTransformation` and move the whole body of the current method into it.

`ApplyTransformation` keeps its signature, because the interface and the tests probably depend on it. It becomes a thin wrapper. It creates a dictionary, adds "version" only when `targetVersion` is not null, and delegates. The existing doc comment on it stays true: every call still compiles the stylesheet, and a null version still passes no "version" parameter.

I considered adding an overload of `ApplyTransformation` whose fourth argument is an `IDictionary` instead of a `Version`. I rejected it. Every current call that passes a literal null as the fourth argument would become ambiguous and stop compiling. That includes the two calls in the descriptive method, and probably some tests. A distinct method name avoids that problem entirely.

For the descriptive path, I will add a five-argument overload of `ApplyDescriptiveTransformation`. It takes `templateParameters` for the first pass and `outputParameters` for the second. The parameters must be separate because the two stylesheets are different documents: the template stylesheet and the one it generates. The existing three-argument method delegates with two nulls. It only grows by arguments, so it cannot clash with the new overload.

Namespaced parameters need a way to be expressed with a plain string key. I will use the "{namespace-uri}name" form. If a key starts with "{" and has a closing "}" after it, the part between the braces becomes the namespace URI and the rest becomes the local name. Any other key keeps an empty namespace, which matches the current behaviour for "version". A key like "{}mode" therefore maps to "mode" in no namespace. A key that starts with "{" but has no closing brace is passed through unchanged as the name. A null dictionary adds nothing.

Some edge cases are left to `XsltArgumentList`. "{}version" and "version" are different dictionary keys but the same qualified name, and `AddParam` probably rejects the second one. A key like "{urn:x}" produces an empty local name, which `AddParam` probably rejects as well. I prefer those exceptions to silently dropping or renaming a parameter. Everything else stays as it is: the reader settings, the fragment writer and the flow of the result `StringBuilder`. I rename the local argument list to `arguments` only because `parameters` now names the incoming dictionary.

Here are two examples. Under the present lines, `ApplyTransformation(xslt, null, xml, new Version(2, 1))` yields exactly one parameter, version = "2.1". Under the new lines it yields the same single parameter, now through the dictionary. A call to `ApplyParameterizedTransformation` with { "version": "2.1", "{urn:x}mode": "strict" } yields version = "2.1" in no namespace and mode = "strict" in "urn:x". Today there is no way to express the second entry at all.

Tests should cover four things. First, `ApplyTransformation` with a null version and with a real version produces the same output as before. Second, a plain-named parameter and a "{uri}name" parameter each reach a matching `xsl:param` in the stylesheet. Third, a null dictionary leaves every `xsl:param` at its default. Fourth, a `templateParameters` value shapes the generated stylesheet, while an `outputParameters` value is visible only in the second pass.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -23,10 +24,19 @@
         {
             // Use two phases of transformation
 
-            var transformedXslt = ApplyTransformation(xsltFileContent, null, transformationXml, null);
+            return ApplyDescriptiveTransformation(transformationXml, amp, xsltFileContent, null, null);
+        }
+
+        /// <summary>
+        /// Two-phase transformation where each phase receives its own stylesheet parameters.
+        /// templateParameters go to the first pass, outputParameters to the generated stylesheet.
+        /// </summary>
+        public StringBuilder ApplyDescriptiveTransformation(string transformationXml, string amp, string xsltFileContent, IDictionary<string, object> templateParameters, IDictionary<string, object> outputParameters)
+        {
+            var transformedXslt = ApplyParameterizedTransformation(xsltFileContent, null, transformationXml, templateParameters);
             // The first pass turns the XSLT template into a second stylesheet, driven by
             // transformationXml; that generated stylesheet is then applied to amp.
-            return ApplyTransformation(transformedXslt.ToString(), null, amp, null);
+            return ApplyParameterizedTransformation(transformedXslt.ToString(), null, amp, outputParameters);
         }
 
 
@@ -36,6 +46,21 @@
         /// stylesheet.
         /// </summary>
         public StringBuilder ApplyTransformation(string xsltString, XsltSettings xsltSettings, string amp, Version targetVersion)
+        {
+            var parameters = new Dictionary<string, object>();
+            if (targetVersion != null)
+            {
+                parameters.Add("version", targetVersion.ToString());
+            }
+            return ApplyParameterizedTransformation(xsltString, xsltSettings, amp, parameters);
+        }
+
+        /// <summary>
+        /// Transforms amp with the stylesheet, passing every entry of parameters as an xsl:param.
+        /// A key written as "{namespace-uri}name" targets a parameter in that namespace; any other
+        /// key targets a parameter with no namespace. A null dictionary passes no parameters.
+        /// </summary>
+        public StringBuilder ApplyParameterizedTransformation(string xsltString, XsltSettings xsltSettings, string amp, IDictionary<string, object> parameters)
         {
             StringBuilder result = new StringBuilder();
             var transformer = new XslCompiledTransform();
@@ -53,12 +78,23 @@
                 // Fragment conformance lets the output have several top-level nodes or none.
                 // Encoding has no effect because a StringBuilder always receives UTF-16 text.
                 var resultWriter = XmlWriter.Create(result, new XmlWriterSettings { ConformanceLevel = ConformanceLevel.Fragment, OmitXmlDeclaration = false, Encoding = Encoding.UTF8 });
-                var parameters = new XsltArgumentList();
-                if (targetVersion != null)
+                var arguments = new XsltArgumentList();
+                if (parameters != null)
                 {
-                    parameters.AddParam("version", string.Empty, targetVersion.ToString());
+                    foreach (var parameter in parameters)
+                    {
+                        string localName = parameter.Key;
+                        string namespaceUri = string.Empty;
+                        int closingBrace = localName.StartsWith("{") ? localName.IndexOf('}') : -1;
+                        if (closingBrace > 0)
+                        {
+                            namespaceUri = localName.Substring(1, closingBrace - 1);
+                            localName = localName.Substring(closingBrace + 1);
+                        }
+                        arguments.AddParam(localName, namespaceUri, parameter.Value);
+                    }
                 }
-                transformer.Transform(new XPathDocument(xmlReader), parameters, resultWriter, null);
+                transformer.Transform(new XPathDocument(xmlReader), arguments, resultWriter, null);
             }
 
             return result;
